On the PowerShell chat page, every scroll request from the view model throws the chat to its end, even while the user has scrolled up to read or copy an earlier answer. During a long reply this makes older messages almost unreadable.

The chat should keep showing the newest output only while the user is at the bottom. Scrolling up should leave the view where it is, and scrolling back down to the end, or sending a prompt with Enter, should resume following. While following, the true end should stay in view, also when the chat area is resized.

The constructor assigns `VM.ScrollToBottomCallback` a lambda that queues a call to `ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight)` on the `DispatcherQueue`. There is no condition on that call. Whenever the view model asks for the bottom, the page goes there, regardless of what the user is looking at. The view model probably asks repeatedly while a reply is arriving, so someone reading an older message is pulled away again and again.

The view model cannot sensibly decide this, because it does not know the scroll position. The page does, so the decision belongs here. I keep `ScrollToBottomCallback` as the view model's way of saying that there is new output, and let the page decide whether that should move the view. The page is opened elsewhere through `typeof(AIPowerShellPage)` in a menu list, so the parameterless constructor has to stay as it is.

The simplest fix would be to compare `VerticalOffset` with `ScrollableHeight` inside the callback and scroll only if they are close. That fails as soon as one piece of output is taller than the chosen tolerance: if the new text is already measured, the user who was at the bottom now appears to be far from it, and following stops without any user action. I therefore need to remember the user's intent in a field, `followChat`, and change it only when the offset actually moves or a prompt is sent with Enter.

The `ViewChanged` event of `ChatScrollViewer` is the right place to update that field, because it covers the wheel, touch, the scroll bar and the keyboard alike. I store the last offset and compare. If the offset went up the page, the user is leaving the end and following stops. If it went down and is now within 24 pixels of the end, following resumes. If the offset did not change, nothing is decided, so growing content alone never switches following off.

Upward movement needs one exception. When the content becomes shorter, for example because the chat is cleared, or when the chat area becomes taller, the scroll viewer reduces the offset on its own. The offset is then lower than before, but the view sits exactly at the new end. I treat an upward move that ends less than one pixel from the end as still following. I deliberately do not use the 24 pixels here: with a slow drag upwards, the first few pixels would still count as the bottom, and the next scroll request would pull the view back under the user's finger.

Take a chat with a `ScrollableHeight` of 1200 where the user has scrolled up from 1200 to 700, and new output raises the height to 1260. Today the callback moves the view to the end, so the user lands at 1260, or at 1200 if the new text is not measured yet. With the new logic, the move from 1200 to 700 sets `followChat` to false because the distance to the end is 500, and the later request returns without scrolling, so the offset stays at 700. If the user then scrolls down to 1240, the distance is 20, following resumes, and the next request goes to the end.

That example also shows a second weakness of the present callback. It reads `ScrollableHeight` as soon as the queued lambda runs, and text that has just been added does not count in that value until layout has measured it. The view can therefore stop one message short of the end. Calling `UpdateLayout()` on the scroll viewer first makes the height current. This costs a layout pass per request, but the pass is only forced while the page is following, and layout would have to process the new text anyway.

Resizing needs its own handling. If the user is at 1260 and the chat area becomes 100 pixels shorter, the scrollable height becomes 1360 while the offset stays at 1260, so the latest lines disappear below the edge. A `SizeChanged` handler on the scroll viewer asks for the end again. It uses the same `ScrollChatToEnd` method as the view model, so a user who has scrolled up is left alone. Because that method goes through the `DispatcherQueue`, the forced layout never runs inside the layout pass that raised the event.

The check of `followChat` has to sit inside the queued lambda and not before it. The present code uses the queue so that the work happens on the UI thread, which suggests that the view model may call from another thread. Reading the field inside the lambda keeps all access to it on the UI thread, and it also respects a scroll that the user makes between the request and its execution.

Sending a prompt is a clear sign that the user wants to see the answer. In the Enter branch I set `followChat` to true before `VM.GenerateCommandCommand.Execute(null)`, so that any request raised during the command already finds following switched on, and I ask for the end once more afterwards. Shift+Enter and an Enter that arrives while `CanExecute` is false leave the scroll state unchanged. If the page also has a send button bound directly to the command, it probably bypasses this handler; scrolling down resumes following in that case.

A UI test should pin down that a request at the bottom reaches the full height including the new text, that a request after scrolling up leaves the offset unchanged, and that returning to within 24 pixels of the end resumes following. It should also cover clearing the chat, making the chat area shorter while following, and pressing Enter while scrolled up. The case most likely to break later is a small upward move, such as from 1200 to 1190, which must stop following.

@@ -29,21 +29,45 @@
     {
         public AIPowerShellPageViewModel VM = IOC.Container.GetInstance<AIPowerShellPageViewModel>();
 
+        // How close to the end (in pixels) the user has to scroll down for the chat to follow new output again.
+        private const double ResumeFollowDistance = 24;
+
+        // True while new output should keep the end of the chat in view. Only used on the UI thread.
+        private bool followChat = true;
+
+        // Offset at the last view change, used to tell scrolling up from scrolling down.
+        private double lastChatOffset;
+
         public AIPowerShellPage()
         {
             this.InitializeComponent();
 
             // Subscribe to scroll event from VM
-            VM.ScrollToBottomCallback = () =>
-            {
-                // Use DispatcherQueue for UI thread updates
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight);
-                });
-            };
+            VM.ScrollToBottomCallback = ScrollChatToEnd;
+
+            // Track where the user is reading, and keep the end in view when the chat area is resized
+            ChatScrollViewer.ViewChanged += ChatScrollViewer_ViewChanged;
+            ChatScrollViewer.SizeChanged += ChatScrollViewer_SizeChanged;
+
             VM.RelativeProgress = generateProgressBar;
             VM.RelativeProgress.MinDuration = TimeSpan.FromSeconds(30);
+        }
+
+        // Scrolls to the end of the chat, unless the user has scrolled up to read earlier messages.
+        private void ScrollChatToEnd()
+        {
+            // Use DispatcherQueue for UI thread updates
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (!followChat)
+                {
+                    return;
+                }
+
+                // New text only counts in ScrollableHeight once it has been measured
+                ChatScrollViewer.UpdateLayout();
+                ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight);
+            });
         }
 
         private async void CopyMessageButton_Click(object sender, RoutedEventArgs e)
@@ -89,7 +113,10 @@
                 {
                     if (VM.GenerateCommandCommand.CanExecute(null))
                     {
+                        // Whoever sends a prompt wants to see the answer, so follow the chat again.
+                        followChat = true;
                         VM.GenerateCommandCommand.Execute(null); // Trigger the command
+                        ScrollChatToEnd();
 
                         // Mark the event as handled to prevent the Enter key from adding a newline.
                         e.Handled = true;
@@ -99,6 +126,31 @@
                 // and shift+Enter behavior can proceed as normal.
             }
         }
+
+        private void ChatScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            var offset = ChatScrollViewer.VerticalOffset;
+            var distanceToEnd = ChatScrollViewer.ScrollableHeight - offset;
+
+            if (offset < lastChatOffset)
+            {
+                // The user scrolled up, unless shorter content or a taller chat area
+                // moved the view, which then still sits exactly at the end.
+                followChat = distanceToEnd < 1;
+            }
+            else if (offset > lastChatOffset && distanceToEnd <= ResumeFollowDistance)
+            {
+                followChat = true;
+            }
+
+            lastChatOffset = offset;
+        }
+
+        private void ChatScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A smaller chat area would otherwise hide the latest lines below its edge.
+            ScrollChatToEnd();
+        }
     }
 
 }
